The per-app network contract has only one way to remove a network, and it detaches whatever containers are still attached. The status documentation says a live network must not be removed and an unused leftover is safe to remove, yet nothing on the contract lets a caller act on that distinction. Cleanup code should be able to clear a leftover network without forcing it away from containers already seen on it, and be told what happened: removed, nothing there, in use, still present, or impossible to tell. Existing calls and implementations must keep working unchanged.

The network contract and its status enum do not quite meet. The enum says that ExistsButUnused is safe to reuse or remove and that Live means someone else owns the network, so it must not be cloned or removed. The only removal on the interface is ForceDeleteAsync, whose own summary says it detaches any container still attached. A caller who wants to follow the enum's advice has to call GetStatusAsync, interpret four values and then decide whether to force the delete. That policy belongs next to the contract that states it.

I want one operation, RemoveIfUnusedAsync, that reads the status first and goes on to the force delete only for ExistsButUnused. ForceDeleteAsync stays as it is. DirectRunOrchestrator calls it and then EnsureExistsAsync, and an install that wants a forced clean slate should still get one. Making the existing method conditional would quietly change what that caller receives, so a separate operation is the safer choice.

The interface already has an implementation in PerAppNetworkManager, and there may be test doubles too. An abstract member would break every one of them. The new operation needs nothing beyond GetStatusAsync and ForceDeleteAsync, so a default interface method can carry it. Existing implementers still compile, and one that can do the check and the delete more tightly may supply its own version. The price is that a class relying on the default body exposes the method only through the interface type, which suits callers that hold an IPerAppNetworkManager.

The awkward part is identity. ForceDeleteAsync takes an instance id while GetStatusAsync takes a network name, and the interface offers no mapping between the two. I would rather not guess a naming rule here, because the real one probably lives in the implementation. The method therefore takes both, and its documentation says they must refer to the same install. If they do not, the status check protects the wrong network, so that requirement has to be written down. The file header also describes which members take an id and which take a name, so it needs the new exception.

For the answer I use a small enum instead of a bool. False would blend an absent network, one in use and an unreachable Docker, and a cleanup routine should treat those differently. ForceDeleteAsync returns a string, but its summary does not say what that string means, so I will not derive success from it. Reading the status again afterwards is the dependable evidence: NotFound means removed, Unknown means undetermined, and anything else means the network is still present. Undetermined comes first so that an unset value never reads as a successful removal.

Take a name whose status is Live. Today a caller who goes straight to ForceDeleteAsync gets its containers detached. Through the new operation the first status read returns KeptInUse and no delete is issued. With ExistsButUnused before and NotFound after, the delete runs once and the result is Removed. If the first read is Unknown, nothing is deleted and the result is Undetermined, because a failed inspect is no proof that the network is idle.

There is a window between the status read and the delete. A container that attaches in that gap would still be detached, since the underlying delete is a forced one. Two calls on this interface cannot close that gap, so the summary states it plainly and does not promise atomicity. Exceptions and cancellation from either call pass straight through, and the same token goes to all three awaits.

A test can use a fake that scripts its statuses and counts deletes. It should pin that NotFound, Live and Unknown each cause zero deletes and give their own result. ExistsButUnused should cause exactly one delete with the instance id, not the name, and then map NotFound, Unknown and a remaining network to Removed, Undetermined and StillPresent. The fake should leave the new method unimplemented, which also proves that older implementers keep compiling.

@@ -3,7 +3,8 @@
  * of containers, owning each install's private Docker network, running ordered preflight checks,
  * and reporting the volume-ownership step's outcome. IAppOrchestrator takes specs already derived
  * from the compose. IPerAppNetworkManager works per instance id, except GetStatusAsync, which
- * takes a network name. Preflight checks share one PreflightContext and write into one
+ * takes a network name, and RemoveIfUnusedAsync, which takes both. Preflight checks share one
+ * PreflightContext and write into one
  * PreflightReport, and IOrderedPreflightCheck.Order places each check in the pipeline.
  */
 using MelneVex.Platform.Domain.ValueObjects;
@@ -54,8 +55,35 @@
     /// <summary>Force-remove the per-app network, detaching any container still attached so the network can actually be removed.</summary>
     Task<string> ForceDeleteAsync(string instanceId, Action<string>? onLine = null, CancellationToken ct = default);
 
-    /// <summary>Returns an existence snapshot of a per-app network by name, used by preflight's pre-existing-network check.</summary>
+    /// <summary>Returns an existence snapshot of a per-app network by name, used by preflight's pre-existing-network check and <see cref="RemoveIfUnusedAsync"/>.</summary>
     Task<PerAppNetworkStatus> GetStatusAsync(string name, CancellationToken ct = default);
+
+    /// <summary>
+    /// Removes the per-app network only when it exists with no containers attached. instanceId and
+    /// name must refer to the same install. The check and the removal are separate steps, so a
+    /// container that attaches between them is still detached.
+    /// </summary>
+    async Task<PerAppNetworkRemoval> RemoveIfUnusedAsync(
+        string instanceId,
+        string name,
+        Action<string>? onLine = null,
+        CancellationToken ct = default)
+    {
+        var before = await GetStatusAsync(name, ct);
+        if (before == PerAppNetworkStatus.NotFound) return PerAppNetworkRemoval.NothingToRemove;
+        if (before == PerAppNetworkStatus.Live) return PerAppNetworkRemoval.KeptInUse;
+        if (before != PerAppNetworkStatus.ExistsButUnused) return PerAppNetworkRemoval.Undetermined;
+
+        await ForceDeleteAsync(instanceId, onLine, ct);
+
+        var after = await GetStatusAsync(name, ct);
+        return after switch
+        {
+            PerAppNetworkStatus.NotFound => PerAppNetworkRemoval.Removed,
+            PerAppNetworkStatus.Unknown => PerAppNetworkRemoval.Undetermined,
+            _ => PerAppNetworkRemoval.StillPresent,
+        };
+    }
 }
 
 /// <summary>
@@ -67,12 +95,27 @@
 {
     /// <summary>Network does not exist — first install on this name, safe to create.</summary>
     NotFound = 2,
-    /// <summary>Exists but 0 attached containers — left over from a prior install, safe to reuse or remove.</summary>
+    /// <summary>Exists but 0 attached containers — left over from a prior install, safe to reuse or remove (see <see cref="IPerAppNetworkManager.RemoveIfUnusedAsync"/>).</summary>
     ExistsButUnused = 1,
     /// <summary>Exists with 1+ attached containers — someone else owns it, do not clone or remove.</summary>
     Live = 0,
     /// <summary>Docker unreachable or inspect failed.</summary>
     Unknown = 3,
+}
+
+/// <summary>Outcome of <see cref="IPerAppNetworkManager.RemoveIfUnusedAsync"/>.</summary>
+public enum PerAppNetworkRemoval
+{
+    /// <summary>The status was unknown before the removal (nothing was attempted) or after it.</summary>
+    Undetermined,
+    /// <summary>The unused network was removed and is confirmed gone.</summary>
+    Removed,
+    /// <summary>The network did not exist.</summary>
+    NothingToRemove,
+    /// <summary>Containers are attached, so the network was left alone.</summary>
+    KeptInUse,
+    /// <summary>Removal was attempted, but the network still exists.</summary>
+    StillPresent,
 }
 
 /// <summary>
